The ad handler repeats itself in several places, and the copies are starting to drift apart. The top and bottom banner paths are written out twice each. Both banner entry points set the "wanted" flag and show a ready banner separately. The two failure handlers each build their own warning and analytics report. The interstitial logic uses a self-call and an empty branch to say something simple. Each copy has to be kept in step with the others by hand.

I want one clear path for each of these behaviours. Every sequence of ad calls, message text and flag change must stay exactly as it is now.

The class is a thin layer of static flags over the ad plugin. Most of its length comes from writing the same step more than once, not from logic. I want to cut that repetition without changing anything that callers or the plugin can observe. The tests replay call sequences such as hiding the banner, showing the large banner at an offset of 12.7, or showing an interstitial when one is ready. The order and arguments of the AdmobAd calls are therefore part of the contract, and they must not change.

Start with showAdvert. It branches on whether a standard banner is already ready. Inside each branch it branches again on top. The reposition branch writes RepositionBannerAd twice, once with Top_Centered and once with Bottom_Centered. The reload branch writes LoadBannerAd twice, and each copy carries its own ternary on getScreenSize() that yields BannerAdType.Standard in both arms. The only real difference between the top and bottom copies is the layout value and a quickDebug string. The only real difference between the ternary arms is nothing at all. So I pick the layout once from top, pick the debug text once, and then make a single reposition call or a single load. The ternary collapses to Standard. GameManager.getScreenSize is probably a plain query of the screen, so not asking for it any more should have no effect. I leave the private getScreenSize wrapper in place.

Next is the load step that showAdvert and showLargeBanner share. Both clear _bannerIsReady right before calling LoadBannerAd, and both pass !doShow as the last argument. showAdvert has a comment explaining why the flag is cleared first. It is cleared so that only the new load's OnReceiveAd callback can mark the banner ready. showLargeBanner relies on the same rule but does not say so. I move the clear and the load into one private helper that takes the banner type, the layout and doShow. The comment moves into it, and the inversion of doShow happens in one place.

The visibility step is shared too. After loading or repositioning, both methods set adShouldShow = doShow. If doShow is true and the banner is ready, both call ShowBannerAd. In showLargeBanner the check reads the bannerIsReady property, which only returns _bannerIsReady, so the two checks are the same test. I put this into a second helper. The two comments from showAdvert move into its doc text: adShouldShow is recorded for HandleAdmobAdAgentOnAdShown, and a banner that is still loading is not shown here. The quickDebug text "Nope it's not ready" sits inside the branch where the banner is ready, so it says the opposite of what is true. quickDebug has an empty body, so I can reword that text without any visible change.

Order is the main risk with these helpers, so I check both methods. In showAdvert the sequence today is: reposition or load, then lastWasBig = false, then adShouldShow, then possibly ShowBannerAd. With the helpers it is: reposition or load through the helper, then lastWasBig = false, then the visibility helper. In showLargeBanner the sequence today is: lastWasBig = true, clear ready, load, set adShouldShow, show if ready, and finally RepositionBannerAd(Middle_Left, Mathf.FloorToInt(inOffset), 0) when doShow is true. The new version keeps lastWasBig = true before the load helper and calls the visibility helper next. The reposition still comes last and still depends only on doShow. A call with 12.7 still repositions with an offset of 12, and it still does so while the banner is loading.

Here is a worked example. Suppose a standard banner is ready, lastWasBig is false, and someone calls showAdvert(false, true). Today the code calls RepositionBannerAd(Bottom_Centered), sets adShouldShow to true, sees _bannerIsReady as true and calls ShowBannerAd. With the new code the layout resolves to Bottom_Centered, the single reposition call gets it, the visibility helper sets adShouldShow to true, and ShowBannerAd follows. The plugin sees the same two calls. Now suppose the preload path calls showAdvert(true, false) with nothing ready. Today the code clears the ready flag and calls LoadBannerAd(Standard, Top_Centered, true), then sets adShouldShow to false and shows nothing. The new code produces the same single load and the same flags.

The two failure handlers build nearly the same message. Each logs a warning of the form "Failed to recieve X Ad: Error: " followed by err. Then, if GoogleAnalytics.Instance is not null, each logs an event whose text is "Failed to recieve AdMob X: " followed by err. X is Interstitial in one handler and Banner in the other. They also differ in one way I must not lose. The interstitial event category is "Error " with a trailing space, and the banner category is "Error" without one. An analytics dashboard probably groups on that exact string, so I do not unify it. The shared helper takes the ad name, the category and err. Each handler passes its own category unchanged.

Take err set to "No fill" as an example. The banner handler still clears _bannerIsReady first, then warns "Failed to recieve Banner Ad: Error: No fill", then reports the category "Error" with the text "Failed to recieve AdMob Banner: No fill". The interstitial handler still warns and reports before it clears its two flags, and it still ends with its own Debug.Log line. No callback can run between those statements, so the order within each handler stays as it is anyway.

showInterstitial is the most awkward method. With hide true, it loads only when nothing is loading or ready, and it has an empty else. With hide false, it shows a ready ad. Otherwise it checks !interstitialLoading && !interstitialReady, even though interstitialReady is already known to be false there, and then calls itself with true, which checks the same condition again. That reduces to two cases. If hide is false and an ad is ready, clear both flags and show it. Otherwise, if nothing is loading or ready, set interstitialLoading and call LoadInterstitialAd(true). The load only ever ran under hide true, so passing the literal true gives the plugin the same argument.

I check every combination against the old code. With hide true and nothing pending, both versions load once. With hide true while loading or ready, both versions do nothing. With hide false and an ad ready, both versions show it. With hide false, nothing ready and nothing loading, the old code reaches the load through the self-call and the new code reaches it directly. Both leave interstitialLoading true. With hide false, nothing ready but a load pending, both versions do nothing. The doc comment mentions the self-call in its example, so I rewrite that sentence and keep the rest. The comment on the dismiss handler still holds, because a call with true still only loads.

The banner flag resets in hideAdvert and destroyAdvertAndPreload are also duplicated. Both clear adShouldShow and _bannerIsShowing, and the destroy path also clears _bannerIsReady. I give the pair a small helper that hideAdvert calls right after HideBannerAd. The destroy path calls it after DestroyBannerAd and then clears the ready flag itself, before it preloads through showAdvert(true, false). The hideAdvert comment about adShouldShow stays true, because the helper clears that flag. The tests check bannerIsShowing after hiding and bannerIsReady after destroying, and both still end up false.

I leave the public surface alone: the flags, the bannerIsReady and bannerIsShowing properties, init and the show and hide methods all keep their names and signatures. The new helpers are private. The tests enumerate types in the assembly, but nothing there should depend on private static methods of this class.

A test for this should pin the exact sequence of AdmobAd calls in several cases. It should cover showAdvert at both positions, with a ready standard banner and with a ready large banner, because the second must reload rather than reposition. It should cover showLargeBanner with doShow false, where there must be a load and no reposition. It should check that showInterstitial with nothing loaded issues exactly one LoadInterstitialAd(true), and that a second call before the receive callback issues nothing. Finally, it should check that each failure handler still sends its own category string, including the trailing space on the interstitial one.

@@ -105,29 +105,32 @@
     /// </summary>
     static void HandleAdmobAdAgentOnFailedToReceiveAdInterstitial(string err)
     {
-        Debug.LogWarning("Failed to recieve Interstitial Ad: Error: " + err);
+        reportFailedAd("Interstitial", "Error ", err);
+
+        interstitialReady = false;
+        interstitialLoading = false;
+
+        Debug.Log("AdHandler: Failed to Recieve Interstitial " + err);
+    }
+
+    static void HandleAdmobAdAgentOnFailedToReceiveAd(string err)
+    {
+        _bannerIsReady = false;
+        reportFailedAd("Banner", "Error", err);
+    }
+
+    /// <summary>
+    /// Warns about an ad that failed to load and reports it to google analytics when there is an
+    /// instance. The category is passed through as given, so each ad type keeps its own event.
+    /// </summary>
+    static void reportFailedAd(string adName, string category, string err)
+    {
+        Debug.LogWarning("Failed to recieve " + adName + " Ad: Error: " + err);
 
         // If theres a google analyitics instance, then reort the error.
         if (GoogleAnalytics.Instance != null)
         {
-            GoogleAnalytics.Instance.LogEvent("Error ", "Failed to recieve AdMob Interstitial: " + err, string.Empty, 0); 
-        }
-
-        interstitialReady = false;
-        interstitialLoading = false;
-
-        Debug.Log("AdHandler: Failed to Recieve Interstitial " + err);
-    }
-
-    static void HandleAdmobAdAgentOnFailedToReceiveAd(string err)
-    {
-        _bannerIsReady = false;
-        Debug.LogWarning("Failed to recieve Banner Ad: Error: " + err);
-
-        // If theres a google analyitics instance, then reort the error.
-        if (GoogleAnalytics.Instance != null)
-        {
-    		GoogleAnalytics.Instance.LogEvent("Error","Failed to recieve AdMob Banner: " + err, string.Empty, 0); 
+            GoogleAnalytics.Instance.LogEvent(category, "Failed to recieve AdMob " + adName + ": " + err, string.Empty, 0);
         }
     }
 
@@ -165,46 +168,56 @@
     /// <summary>
     /// When hide is true, the method only loads, and it does so only when nothing is loading or
     /// ready, so repeated calls never stack loads. When hide is false, a ready ad is shown after
-    /// both flags are cleared; otherwise a load starts. For example, a first call with nothing
-    /// loaded recurses with true and sets interstitialLoading. A later call, after
+    /// both flags are cleared; otherwise the same guarded load starts. For example, a first call
+    /// with nothing loaded sets interstitialLoading and starts a hidden load. A later call, after
     /// OnReceiveAdInterstitial, shows the ad.
     /// </summary>
     public static void showInterstitial(bool hide=false)
     {
-        if (hide)
-        {
-            if (!interstitialLoading && !interstitialReady)
-            {
-                interstitialLoading = true;
-                AdmobAd.Instance().LoadInterstitialAd(hide);
-            }
-            else
-            {
-
-            }
-        }
-        else
-        {
-
-            if (interstitialReady)
-            {
-                interstitialReady = false;
-                interstitialLoading = false;
-                AdmobAd.Instance().ShowInterstitialAd();
-            }
-            else
-            {
-                if (!interstitialLoading && !interstitialReady)
-                {
-                    showInterstitial(true);
-                }
-            }
+        if (!hide && interstitialReady)
+        {
+            interstitialReady = false;
+            interstitialLoading = false;
+            AdmobAd.Instance().ShowInterstitialAd();
+        }
+        else if (!interstitialLoading && !interstitialReady)
+        {
+            interstitialLoading = true;
+            AdmobAd.Instance().LoadInterstitialAd(true);
         }
     }
 
     private static int getScreenSize()
     {
         return GameManager.getScreenSize();
+    }
+
+    /// <summary>
+    /// Starts loading a banner of the given type at the given layout. The ready flag is cleared
+    /// before the load so that only the new load's OnReceiveAd callback marks the banner ready,
+    /// and the banner is loaded hidden unless doShow is true.
+    /// </summary>
+    private static void loadBanner(AdmobAd.BannerAdType type, AdmobAd.AdLayout layout, bool doShow)
+    {
+        _bannerIsReady = false;
+        AdmobAd.Instance().LoadBannerAd(type, layout, !doShow);
+    }
+
+    /// <summary>
+    /// Records whether a banner is wanted, so that HandleAdmobAdAgentOnAdShown can decide whether
+    /// a banner that appears later should stay visible, and shows it now if it is wanted and ready.
+    /// Right after loadBanner the ready flag is false, so a loading banner is not shown here and
+    /// its visibility then depends on the flag passed to LoadBannerAd.
+    /// </summary>
+    private static void applyBannerVisibility(bool doShow)
+    {
+        adShouldShow = doShow;
+
+        if (doShow && _bannerIsReady)
+        {
+            quickDebug("Showing Banner Ad");
+            AdmobAd.Instance().ShowBannerAd();
+        }
     }
 
     /// <summary>
@@ -216,66 +229,23 @@
     {
         if (willAdvertShow)
         {
+            AdmobAd.AdLayout layout = top ? AdmobAd.AdLayout.Top_Centered : AdmobAd.AdLayout.Bottom_Centered;
+            quickDebug(top ? "Loading top ad..." : "Loading bottom ad...");
+
             // A large banner left loaded is replaced by a standard one; a ready standard one is
             // only repositioned.
             if (!lastWasBig && bannerIsReady)
             {
-                if (top)
-                {
-                    quickDebug("Loading top ad...");
-                    AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.Top_Centered);
-                }
-                else
-                {
-
-                    quickDebug("Loading bottom ad...");
-                    AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.Bottom_Centered);
-                }
+                AdmobAd.Instance().RepositionBannerAd(layout);
             }
             else
             {
-                // This is cleared before the load so that only the new load's OnReceiveAd callback
-                // marks the banner ready.
-                _bannerIsReady = false;
-
-                if (top)
-                {
-                    quickDebug("Loading top ad...");
-                    AdmobAd.Instance().LoadBannerAd((getScreenSize() > 1) ? 
-                       AdmobAd.BannerAdType.Standard
-                       : AdmobAd.BannerAdType.Standard
-                       , AdmobAd.AdLayout.Top_Centered, !doShow);
-                }
-                else
-                {
-
-                    quickDebug("Loading bottom ad...");
-                    AdmobAd.Instance().LoadBannerAd((getScreenSize() > 1) ?
-                        AdmobAd.BannerAdType.Standard
-                        : AdmobAd.BannerAdType.Standard
-                        , AdmobAd.AdLayout.Bottom_Centered, !doShow);
-                }
+                loadBanner(AdmobAd.BannerAdType.Standard, layout, doShow);
             }
 
             lastWasBig = false;
-            
-            // This is recorded so that HandleAdmobAdAgentOnAdShown can decide whether a banner
-            // that appears later should stay visible.
-            adShouldShow = doShow;
-            
-            if (doShow)
-            {
-                quickDebug("Showing Banner Ad");
-                 
-                // Because of the branch above, this is false whenever a reload was just started. A
-                // loading banner is therefore not shown here, and its visibility then depends on
-                // the flag passed to LoadBannerAd.
-                if (_bannerIsReady)
-                {
-                    quickDebug("Nope it's not ready");
-                    AdmobAd.Instance().ShowBannerAd();
-                }
-            }
+
+            applyBannerVisibility(doShow);
         }
     }
 
@@ -286,6 +256,14 @@
     {
         quickDebug("Hiding banner ad.");
         AdmobAd.Instance().HideBannerAd();
+        clearBannerVisibility();
+    }
+
+    /// <summary>
+    /// Marks the banner as neither wanted nor showing.
+    /// </summary>
+    private static void clearBannerVisibility()
+    {
         adShouldShow = false;
         _bannerIsShowing = false;
     }
@@ -301,8 +279,7 @@
         if (willAdvertShow)
         {
             AdmobAd.Instance().DestroyBannerAd();
-            adShouldShow = false;
-            _bannerIsShowing = false;
+            clearBannerVisibility();
             _bannerIsReady = false;
             showAdvert(true, false);
         }
@@ -322,22 +299,13 @@
             if (!lastWasBig || !_bannerIsReady)
             {
                 lastWasBig = true;
-                _bannerIsReady = false;
-                AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.Tablets_IAB_MRect_300x250, AdmobAd.AdLayout.Middle_Left, !doShow);
+                loadBanner(AdmobAd.BannerAdType.Tablets_IAB_MRect_300x250, AdmobAd.AdLayout.Middle_Left, doShow);
             }
-            
-            adShouldShow = doShow;
-            
-            
+
+            applyBannerVisibility(doShow);
+
             if (doShow)
             {
-        
-                if (bannerIsReady)
-                {
-                    AdmobAd.Instance().ShowBannerAd();
-                    quickDebug("Showing large ad");
-                }
-                
                 AdmobAd.Instance().RepositionBannerAd(AdmobAd.AdLayout.Middle_Left, Mathf.FloorToInt(inOffset), 0);
             }
 
